The boss's skill flag is set when it fires its mout shot and is never cleared. After the first shot, pressing I no longer flips the boss, and the hero checks the same flag, so flipping is locked for the rest of the fight. The mout warning is also not guaranteed once per shot. With a cooldown of one second or less, it shakes the camera and re-picks the fire point on every frame.

The mout attack should run as a clear cycle: one warning, then one shot, then a short lockout. After that lockout, flipping works again. The existing warning and shot timings must stay the same.

Today skill1 works from two counters. `atimer` drives the warning. Once it reaches `cooldown - 1f`, the camera shakes, `p` is fixed from `isflipped`, and `atimer` goes back to zero. `timer` drives the shot. Once it reaches `cooldown`, `isskill` is set to true, both counters are zeroed, and the mout projectile spawns at `firePoint` or `firePoint1` depending on `p`. With the default cooldown of 10, that gives a shake at 9 s and a shot at 10 s. The next shake comes at 19 s and the next shot at 20 s, because the shot zeroes both counters.

The defect is that `isskill = true` is the only assignment to that flag in the method, and no branch ever sets it back. The boss's own I handler in Update only calls `flip()` while `!isskill`. The hero gates its I key on the same flag through `boss1.GetComponent<bossbehave>().isskill`. So from the first shot on, neither side can flip again. The flag was clearly meant to describe an attack in progress, not a permanent state.

There is also a weaker flaw in the same method. The warning is a bare threshold test on `atimer`, with nothing that records that a warning has already been given for this shot. In the normal case that works, because the warning zeroes `atimer` and the shot comes before it can climb back. But if `cooldown` is 1 or less, `cooldown - 1f` is zero or negative. The warning branch then fires on every frame, shaking the camera and re-reading `isflipped` into `p` each time. That breaks the promise that `p` is fixed at the warning, and the player gets no single, readable telegraph.

Both problems come from the same cause: the attack has no notion of where it is in its cycle. I want to make the cycle explicit with a small private enum holding three stages. Ready means waiting to warn. Warned means `p` is fixed and the shot is pending. Recovering means the shot is out and flipping is still locked. Each stage has one exit, so a warning can only happen from Ready and a shot only from Warned. The lockout belongs to Recovering alone.

An obvious alternative is to clear `isskill` at the next warning and keep everything else as it is. I don't like that. It would leave the flip locked for nine seconds of a ten-second cycle, which is barely better than the current bug. It would also do nothing about the repeated warnings. Another option is to give the flag its own timer with no stage tracking. That fixes the lock but still leaves the warning as an unguarded threshold. The staged approach handles both with very little extra state.

For the lockout length I add a public `skillRecovery`, defaulting to 3 seconds. A public float matches how `cooldown`, `cooldown1` and `mcooldown` are already exposed for tuning in the inspector. A private `recoverTimer` counts up in Update alongside the other timers and is zeroed at the shot. Counting it in Update rather than inside skill1 keeps it consistent with how `timer`, `atimer` and `mtimer` are advanced. It also means a direct call to the public skill1 does not advance time.

Timing must not drift, so the warning and shot still use the existing counters and thresholds. Warning is due when `atimer >= cooldown - 1f`, as today. The shot is still `timer >= cooldown`, and it still zeroes `timer` and `atimer`. One subtlety is that today a shot fires whenever `timer` reaches `cooldown`, even if no warning preceded it. Something might set `timer` high directly, or a huge frame might jump past both thresholds. To keep the shot landing at the same moment in that case, the "due" test also counts `timer >= cooldown` as a reason to warn. The checks run as consecutive ifs, not an else-if chain, so a warning and its shot can still happen in the same frame, exactly as the two independent ifs do now. The only difference there is that `p` is read fresh instead of being stale.

The recovery stage must not delay the cycle. If someone sets `skillRecovery` longer than `cooldown - 1f`, a naive lockout would hold the Ready stage back and push the warning late. The counters would then make the shot follow almost at once. So Recovering ends on whichever comes first: `recoverTimer >= skillRecovery`, or the warning becoming due. The recovery check runs before the Ready check, so in the second case the lock clears and the warning happens in the same frame. That keeps the 9 s and 10 s rhythm regardless of the recovery setting.

With defaults, cooldown 10 and skillRecovery 3, the flow is as follows. Today the shot at 10 s sets `isskill`, and a press of I at 15 s does nothing, now or ever again. Under the new lines, `isskill` is true from 10 s and becomes false once `recoverTimer` reaches 3, so the press at 15 s flips the boss. The warning at 19 s fixes `p` and the shot at 20 s sets `isskill` again until about 23 s. The shake and shot times are unchanged.

Now take cooldown 0.5. Today the warning condition `atimer >= -0.5` is true every frame, so the camera shakes on every frame and `p` follows every flip. The shot fires whenever `timer` passes 0.5. Under the new lines the first frame warns once and moves to Warned, so no more shakes come until the shot at `timer >= 0.5`. After the shot, the due check is immediately true again. Recovery therefore ends on the next frame, with a fresh warning, and `isskill` is true only for that frame. That is the expected consequence of an attack cycle shorter than its own warning lead.

The behaviour around flipping between warning and shot deliberately stays as it is. `isskill` is still false during the Warned stage, so the player can flip after the shake. The shot still uses the `p` fixed at the warning, and I keep the comment that says so. That looks like the intended dodge: the warning tells you which side the shot comes from. Locking the flip at the warning would remove it. `mout` reads `p` from the boss, and the new code assigns `p` at the same moment as before, so the projectile side is unaffected.

skill2 and the teleport are left alone. The laser positions are fixed in world space and have their own counters. Whether flipping should be locked during the laser is a separate design question, and locking it would probably take away a way to dodge. Nothing outside skill1 needs to know about the stages, so the enum and its field stay private. `isskill`, `p`, `timer` and `atimer` remain public with the same names and the same moments of change, except that `isskill` now also goes back to false.

The old comment on skill1 describes a shake resetting `atimer` and the shot following one second later. It needs rewording so it covers the stages and the once-per-shot guarantee. The Update handler for I gets a short note saying when the flag is set and cleared.

A test should pin down several things. `isskill` is false at start. It becomes true right after the shot at `cooldown`. It is false again once `skillRecovery` has passed, and pressing I then flips `isflipped`. Another case should set a recovery longer than `cooldown - 1` and check that the next shot still comes at twice the cooldown. It is also worth checking that a flip between warning and shot still spawns the projectile at the fire point chosen at the warning, and that a cooldown under one second produces one shake per shot rather than one per frame.

@@ -19,6 +19,8 @@
 
     public bool isskill = false;
 
+    public float skillRecovery = 3f; // 发射后禁止翻转的时间
+
     public float endX = 10f; // 红色区域结束 X 坐标
     public float step = 5f; // 步长为 5
 
@@ -36,6 +38,17 @@
     public float mtimer;
 
     private Vector3[] positions;
+
+    // 暴雨梨花的阶段
+    private enum MoutPhase
+    {
+        Ready, // 等待预警
+        Warned, // 已预警，等待发射
+        Recovering // 已发射，仍禁止翻转
+    }
+
+    private MoutPhase moutPhase = MoutPhase.Ready;
+    private float recoverTimer;
 
     void Start()
     {
@@ -50,10 +63,13 @@
         timer1 += Time.deltaTime;
         atimer1 += Time.deltaTime;
         mtimer += Time.deltaTime;
+        recoverTimer += Time.deltaTime;
         skill2(); //激光
         skill1(); //暴雨梨花
         if (Input.GetKeyDown(KeyCode.I))
         {
+            // isskill is set at the mout shot and cleared after skillRecovery, or at the next
+            // warning if that comes first.
             if (!isskill)
                 flip();
         }
@@ -87,33 +103,70 @@
 
     public void skill1()
     {
-        // With cooldown 10, this fires at 9 s. It shakes the camera and fixes p from the flip
-        // state: 0 upright, 1 flipped. The shot at 10 s resets atimer, so each later shake also
-        // comes one second before its shot.
-        if (atimer >= cooldown - 1f)
-        {
-            atimer = 0f;
-            Camera.main.GetComponent<camerashake>().TriggerShake();
-            if (!isflipped) p = 0;
-            else p = 1;
-        }
-
-        if (timer >= cooldown)
-        {
-            isskill = true;
-            timer = 0f;
-            atimer = 0;
-            // The p chosen at the warning picks the fire point. A flip between the warning and the
-            // shot does not change it.
-            if (p == 0)
-            {
-                Instantiate(projectilePrefab, firePoint.position, firePoint.rotation);
-            }
-            else if (p == 1)
-            {
-                Instantiate(projectilePrefab, firePoint1.position, firePoint1.rotation);
-            }
-        }
+        // The mout attack runs Ready -> Warned -> Recovering -> Ready. With cooldown 10 the
+        // warning comes at 9 s: the camera shakes once and p is fixed from the flip state,
+        // 0 upright, 1 flipped. The shot at 10 s resets timer and atimer, so each later warning
+        // also comes one second before its shot, and each shot gets exactly one warning.
+        if (moutPhase == MoutPhase.Recovering)
+        {
+            // Flipping stays locked for skillRecovery seconds after the shot, but never past the
+            // next warning, so a long recovery does not delay the cycle.
+            if (recoverTimer >= skillRecovery || MoutDue())
+            {
+                EndRecovery();
+            }
+        }
+
+        if (moutPhase == MoutPhase.Ready && MoutDue())
+        {
+            WarnMout();
+        }
+
+        // The p chosen at the warning picks the fire point. A flip between the warning and the
+        // shot does not change it.
+        if (moutPhase == MoutPhase.Warned && timer >= cooldown)
+        {
+            FireMout();
+        }
+    }
+
+    bool MoutDue()
+    {
+        // timer >= cooldown also counts, so a shot that is already due still comes at once,
+        // right after its warning.
+        return atimer >= cooldown - 1f || timer >= cooldown;
+    }
+
+    void WarnMout()
+    {
+        moutPhase = MoutPhase.Warned;
+        atimer = 0f;
+        Camera.main.GetComponent<camerashake>().TriggerShake();
+        if (!isflipped) p = 0;
+        else p = 1;
+    }
+
+    void FireMout()
+    {
+        moutPhase = MoutPhase.Recovering;
+        isskill = true;
+        timer = 0f;
+        atimer = 0;
+        recoverTimer = 0f;
+        if (p == 0)
+        {
+            Instantiate(projectilePrefab, firePoint.position, firePoint.rotation);
+        }
+        else if (p == 1)
+        {
+            Instantiate(projectilePrefab, firePoint1.position, firePoint1.rotation);
+        }
+    }
+
+    void EndRecovery()
+    {
+        moutPhase = MoutPhase.Ready;
+        isskill = false;
     }
 
     public void skill2()
